The language page is covered by one long test that checks three things in a row: a cached phrase file is used, a refresh makes the next start fetch the phrases, and choosing another language asks for a restart. If an early step fails, the later ones never run, and the restart check can be satisfied by a message that was already recorded. Nothing covers a user who declines the refresh. We want each behaviour to pass or fail on its own, the declined refresh covered too, and the restart check to count only messages from that choice.

The test named LanguagePageRefreshMakesTheNextStartFetchThePhrasesAndAChosenLanguageAsksForARestart says in its own name that it holds more than one case. It plants a cached French file, starts, reads the phrase, answers Yes to the refresh, starts again, reads the phrase again, and then moves on to choosing English in the same body. Every step sits behind the assertions of the steps before it.

That ordering costs information. Suppose the start ignores the cached file and goes to the server. The first Assert.Equal then compares "Tableau (cache)" with "Tableau de bord" and fails, and neither the refresh nor the language choice is exercised at all. The report carries one failure, and whether the restart prompt still works stays unknown until the cache is mended.

The second weakness is in the restart check. It asks Ui.SawMessage whether the Prompt.RestartRequired text has been seen, but the body never empties Ui.Messages beforehand. By then the same test has run two starts and confirmed a refresh, whose handler is called btn_Languagerestart_Click and may well show a similar prompt. I cannot tell from the test that it does, but that is the point: a message recorded earlier would satisfy the check even if pressing OK in the settings asked nothing.

The third gap is the other answer to the refresh. The present comment says that answering Yes lets the handler delete the cached file, which implies that another answer must leave it alone. No assertion holds that. A handler that deleted the file before asking, or ignored the answer, would pass today, because the test only ever answers Yes.

I therefore want four cases: the cached phrases are read, a confirmed refresh drops them and the next start fetches, a declined refresh keeps them, and a chosen language lands in the settings and asks for a restart. The first, second and fourth carry over what is checked now. The third is new, and it rests on the handler honouring the answer, which the existing comment supports but which running the case still has to confirm.

Three of these cases need the same planted file, so the planting moves into PlantFrenchPhrases, with the text held in CachedWallboard. The constant matters because the file content and the expected value must agree, and they are now used in several places. The XML stays as it is: one phrase tag, Home.Wallboard, whose text differs from the server's. That difference is what lets a test tell a cached start from a fetching one.

The refresh itself becomes RefreshPhrases, which takes the answer as an argument. It sets Ui.Answer, calls the handler the way the present line does, and puts the OK answer back in a finally. Today the Yes answer stays in force through the second start, until the body switches to No. With the helper, the start after a refresh runs with OK, the same default that the existing finally block restores for later tests.

Another option is to keep the single test and merely empty the messages before the language choice. That would settle the stale prompt, yet leave the steps chained together and the declined refresh uncovered. A theory with the answer as its data would join the confirmed and declined cases, but their expectations differ in both the file and the phrase, so the body would be mostly branches. Separate facts with small helpers read better.

Splitting changes what is left on disk. At present the planted file is deleted by the refresh and replaced by a fetched one before the test ends, whereas the cached and declined cases now finish with the planted file still in place. A case that needs the server's French phrases must not inherit it, so it drops the file first. DropFrenchPhrases does that, and the language choice case calls it before its start.

The branding test already deletes the same file at its beginning, so I let it use the same helper. There is a small gain there too. File.Delete accepts a missing file but throws DirectoryNotFoundException when the Language folder itself does not exist, which could happen on a fresh app folder. Creating the folder first removes that dependence on what ran earlier, and the start still finds no fr.txt and has to fetch.

For the language choice I need the server's phrases for another reason. The planted file holds only Home.Wallboard, so it has no text for Prompt.RestartRequired, and comparing against whatever a missing tag yields would be weak. I read the prompt once after the start and before anything is chosen, so the expected text comes from the phrases loaded at that moment and does not depend on what pressing OK may do to them.

The case also asserts that LanguageSelected is "fr" before English is chosen. Without it, the closing assertion on "en" would prove little if the settings somehow began as English. Then the messages are cleared under the same kind of lock that guards them elsewhere in this class, and only after that does the page get its new value. If OK stopped asking, the present check could still pass on an older entry; the new one finds an empty list and fails.

For the declined refresh, take a planted file whose phrase is "Tableau (cache)". After answering No, the file must hold exactly the text it held before the click, and another start must still give "Tableau (cache)". Comparing the content is stricter than checking existence, since a handler that deleted the file and fetched a new one at once would leave a file behind, but with different text. The confirmed case keeps its opposite expectations: no file right after the click, then "Tableau de bord" and a file again after the next start.

The confirmed case also keeps its check that the first start shows the cached text, so a broken cache would still fail it as well as the cached case, and probably the declined one. That overlap is acceptable, because without it the later server text would not show that the refresh made any difference. The language choice no longer depends on any of this. The price is a few more full starts in the run, which I think is fair for failures that name the behaviour that broke.

@@ -24,6 +24,8 @@
     public class PortalTests
     {
         const string Login = "agent1@example.test";
+        // The wallboard title in a planted phrase file; the server's French text is another one.
+        const string CachedWallboard = "Tableau (cache)";
 
         static string Folder(params string[] parts)
         {
@@ -60,6 +62,43 @@
             return Ui.Run(() => WallBoardApp.Instance.MainForm);
         }
 
+        /// <summary>Writes a cached French phrase file, which a start reads instead of fetching.</summary>
+        static void PlantFrenchPhrases()
+        {
+            Directory.CreateDirectory(Folder("Language"));
+            // A cached file in the phrases XML form with a single tag; if the start fetched the
+            // phrases instead, the value would be the server's text.
+            File.WriteAllText(Folder("Language", "fr.txt"), "<languagePhrases><success>true</success><phrase tag=\"Home.Wallboard\">" + CachedWallboard + "</phrase></languagePhrases>");
+        }
+
+        /// <summary>Removes the cached French phrases, so the next French start fetches them.</summary>
+        static void DropFrenchPhrases()
+        {
+            // File.Delete throws when the folder itself is missing, so the folder is made first.
+            Directory.CreateDirectory(Folder("Language"));
+            File.Delete(Folder("Language", "fr.txt"));
+        }
+
+        static string WallboardPhrase()
+        {
+            return Ui.Run(() => WallBoardApp.Instance.GetLanguageTagValue("Home.Wallboard"));
+        }
+
+        /// <summary>Presses the language page's refresh and gives the answer to its confirmation.</summary>
+        static void RefreshPhrases(DialogResult answer)
+        {
+            Ui.Answer = text => answer;
+            try
+            {
+                Ui.Run(() => Ui.Call(Ui.Field<Language>(WallBoardApp.Instance.ObjSettingsForm, "objLanguage"), "btn_Languagerestart_Click", null, EventArgs.Empty));
+            }
+            finally
+            {
+                // Restores the default answer so the starts that follow get OK.
+                Ui.Answer = text => DialogResult.OK;
+            }
+        }
+
         static bool ContentEnabled(HomePage home)
         {
             return Ui.Run(() => new[] { "btnWallBoard", "btnUserGroup", "btnDisplayTemplate", "btnView" }.All(name => Ui.Field<Button>(home, name).Enabled));
@@ -77,7 +116,7 @@
         {
             // Deleting the cached French phrases and the user's branding folder makes this start
             // fetch both.
-            File.Delete(Folder("Language", "fr.txt"));
+            DropFrenchPhrases();
             if (Directory.Exists(Folder(Login, "Branding")))
                 Directory.Delete(Folder(Login, "Branding"), true);
 
@@ -91,7 +130,7 @@
             Assert.Equal("http://127.0.0.1:" + StandIns.Http + "/", branding.LogoUrl);
             Assert.True(File.Exists(Folder(Login, "Branding", "Branding.txt")));
             Assert.Contains(Ui.Run(() => WallBoardApp.Instance.AvailableLanguageList.ToList()), language => language.IsoCode == "fr");
-            Assert.Equal("Tableau de bord", Ui.Run(() => WallBoardApp.Instance.GetLanguageTagValue("Home.Wallboard")));
+            Assert.Equal("Tableau de bord", WallboardPhrase());
             Assert.True(File.Exists(Folder("Language", "fr.txt")));
 
             // The server refuses the licence, so the start ends with the invalid-licence message
@@ -107,28 +146,62 @@
         }
 
         [Fact]
-        public void LanguagePageRefreshMakesTheNextStartFetchThePhrasesAndAChosenLanguageAsksForARestart()
-        {
-            // A cached phrase file is read instead of fetching.
-            Directory.CreateDirectory(Folder("Language"));
-            // A cached file in the phrases XML form with a single tag; if the start fetched the
-            // phrases instead, the value would be the server's text.
-            File.WriteAllText(Folder("Language", "fr.txt"), "<languagePhrases><success>true</success><phrase tag=\"Home.Wallboard\">Tableau (cache)</phrase></languagePhrases>");
-            Start("fr");
-            Assert.Equal("Tableau (cache)", Ui.Run(() => WallBoardApp.Instance.GetLanguageTagValue("Home.Wallboard")));
+        public void CachedPhrasesAreReadInsteadOfFetched()
+        {
+            PlantFrenchPhrases();
+
+            Start("fr");
+
+            Assert.Equal(CachedWallboard, WallboardPhrase());
+        }
+
+        [Fact]
+        public void ConfirmedRefreshDropsTheCachedPhrasesAndTheNextStartFetchesThem()
+        {
+            PlantFrenchPhrases();
+            Start("fr");
+            // The cached text is in use first, so the server's text below comes from the refresh.
+            Assert.Equal(CachedWallboard, WallboardPhrase());
+
+            // Answering Yes to the confirmation lets the refresh handler delete the cached
+            // phrase file.
+            RefreshPhrases(DialogResult.Yes);
+            Assert.False(File.Exists(Folder("Language", "fr.txt")));
+
+            Start("fr");
+            Assert.Equal("Tableau de bord", WallboardPhrase());
+            Assert.True(File.Exists(Folder("Language", "fr.txt")));
+        }
+
+        [Fact]
+        public void DeclinedRefreshKeepsTheCachedPhrases()
+        {
+            PlantFrenchPhrases();
+            Start("fr");
+            string cached = File.ReadAllText(Folder("Language", "fr.txt"));
+
+            // The content is compared, since a file fetched anew would exist as well.
+            RefreshPhrases(DialogResult.No);
+            Assert.Equal(cached, File.ReadAllText(Folder("Language", "fr.txt")));
+
+            Start("fr");
+            Assert.Equal(CachedWallboard, WallboardPhrase());
+        }
+
+        [Fact]
+        public void ChosenLanguageIsKeptInTheSettingsAndAsksForARestart()
+        {
+            // Needs the server's phrases: a planted file has no text for the restart prompt.
+            DropFrenchPhrases();
+            Start("fr");
+            Assert.Equal("fr", Ui.Run(() => WallBoardApp.Instance.ObjSettings.LanguageSelected));
+            string prompt = Ui.Run(() => WallBoardApp.Instance.GetLanguageTagValue("Prompt.RestartRequired"));
+            // Only a message shown by the choice below may count as the restart prompt.
+            lock (Ui.Messages)
+                Ui.Messages.Clear();
 
             try
             {
-                // Answering Yes to the confirmation lets the refresh handler delete the cached
-                // phrase file.
-                Ui.Answer = text => DialogResult.Yes;
-                Ui.Run(() => Ui.Call(Ui.Field<Language>(WallBoardApp.Instance.ObjSettingsForm, "objLanguage"), "btn_Languagerestart_Click", null, EventArgs.Empty));
-                Assert.False(File.Exists(Folder("Language", "fr.txt")));
-
-                Start("fr");
-                Assert.Equal("Tableau de bord", Ui.Run(() => WallBoardApp.Instance.GetLanguageTagValue("Home.Wallboard")));
-                Assert.True(File.Exists(Folder("Language", "fr.txt")));
-
                 // Choosing English and pressing OK saves it and asks for the restart (answered No here).
                 Ui.Answer = text => DialogResult.No;
                 Ui.Run(() =>
@@ -137,7 +210,7 @@
                     Ui.Field<ComboBox>(Ui.Field<Language>(settings, "objLanguage"), "cmb_Language").SelectedValue = "en";
                     Ui.Call(settings, "Ok");
                 });
-                Assert.True(Ui.SawMessage(Ui.Run(() => WallBoardApp.Instance.GetLanguageTagValue("Prompt.RestartRequired"))));
+                Assert.True(Ui.SawMessage(prompt));
                 Assert.Equal("en", Ui.Run(() => WallBoardApp.Instance.ObjSettings.LanguageSelected));
             }
             finally
